The first-shift and last-shift check boxes on the new-schedule page can stay enabled when they should be locked. On the first or last shift step, a box such as checkBox12 is only ever switched on when its paired option box is ticked. It is never switched off when that option is not ticked. Resetting the shift stage also leaves every shift control enabled, unlike the crew reset. Each shift step and each reset should leave the shift controls' enabled state matching exactly the current shift and the ticked options, whatever happened on earlier passes.

ProkrutkaSmen drives the shift step of the wizard. Called with 1 while the counter is within KolSmen, it fills the caption and default name. It enables the pickers and clears twenty per-shift check boxes. Then it decides which of two sets of boxes the user may touch. The first set (checkBox1 and 12, 15 … 36) belongs to the first shift. The second set (checkBox2 and 13, 16 … 37) belongs to the last shift. Each numbered box in those sets depends on a paired option box: 11, 14, 17 and so on up to 35.

The weakness is in how the pairs are handled inside the branch that applies. When SchetchikSmen == 1 the code does `if (checkBox11.IsChecked == true) checkBox12.IsEnabled = true;`, and nothing when checkBox11 is unchecked. The else branch locks the whole set, but it only runs when the counter is not 1. So on the first shift an unticked option never locks its box. The box keeps whatever enabled state it had before. The last-shift block has the same shape and the same gap.

Most of the time this does not show. On a normal pass the second shift runs the else branches and locks everything. But there are clear ways to reach the first or last step with a stale box. The simplest is KolSmen = 1. Both sets unlock on the single step, the stage then finishes and collapses the grid, and nothing ever locks them again. If the wizard is later restarted with ProkrutkaSmen(0) and ProkrutkaSmen(1), which the page probably does when the schedule parameters change, the shift 1 step runs again. Any option that is now unticked leaves its box enabled. The same happens when a reset comes while the user is still on shift 1 of a longer schedule.

The reset branch makes this worse. ProkrutkaSmen(0) clears textBox2, sets the counter to 1 and locks textBox2, and its comment says this is done as the crew reset does for its box. The crew reset also locks button4 so that nothing can be stored before a crew is shown. The shift reset leaves listPicker4, listPicker5, both time pickers, button3 and all the first/last boxes as they were. The two stages are meant to behave alike, and today they do not.

Take a worked example. KolSmen is 1 and checkBox11 is ticked on the first pass. The step enables checkBox12 and checkBox13, and also checkBox1 and checkBox2. The user finishes, then unticks checkBox11, and the wizard restarts. Today the reset touches none of those boxes. The new shift 1 step skips both checkBox11 lines because the option is no longer ticked, so checkBox12 and checkBox13 are still enabled. The user can tick "first shift" and "last shift" variants of an option that is switched off. With the new lines, the reset locks all of them. The step then assigns checkBox12.IsEnabled from pervayaSmena & checkBox11.IsChecked == true, which is false. checkBox13 gets poslednyayaSmena & checkBox11.IsChecked == true, also false. checkBox1 and checkBox2 are still enabled, since they depend only on the position.

A second example is KolSmen = 3 with checkBox14 ticked. Shift 1 gives checkBox15 true and checkBox16 false. Shift 2 gives both false. Shift 3 gives checkBox15 false and checkBox16 true, and button3 reads Готово. This is the same result the present code gives on a clean pass, so normal use does not change.

The fix I want is to write the enabled state of every box in both sets on every shown step, instead of only ever setting it to true. I compute two local flags, pervayaSmena for SchetchikSmen == 1 and poslednyayaSmena for SchetchikSmen == KolSmen. Each box gets one assignment. checkBox1 takes pervayaSmena, checkBox2 takes poslednyayaSmena, and each paired box takes the flag combined with its option box's IsChecked == true. I use `&` as the combining operator because the file already writes its conditions that way. Because `==` binds tighter than `&`, pervayaSmena & checkBox11.IsChecked == true reads as intended. IsChecked is a nullable bool, so the explicit `== true` stays, just as in the current lines.

I considered keeping the if/else shape and adding an else to each paired line. That would keep both the first-shift if/else and the last-shift if/else, with nine conditional lines each. It is longer and easier to get wrong than one assignment per box. The direct assignment also drops both else branches, because a false flag already locks the whole set. The only thing the old last-shift branch did besides enabling boxes was replace the button3 caption with Готово. I keep that as its own single-line condition on SchetchikSmen == KolSmen, with its comment, so the last step still reads as finishing.

KolSmen = 1 needs a check. Both flags are true on the one step, so both sets are assigned from their options, exactly as the current comment says. The two sets share no boxes, so the two groups of assignments cannot overwrite each other. The order of caption changes also stays the same: button3 gets the next-shift text first and Готово afterwards on the last step, then it is enabled at the end of the branch.

For the reset, I extend the existing lock of textBox2 to the whole shift step. That covers both pickers, both time pickers and button3, plus the two position boxes and the eighteen paired boxes. This matches the crew reset, which locks textBox3 and button4. It is safe for the way the page probably uses the method: the reset is followed by ProkrutkaSmen(1), and that branch re-enables the pickers, time pickers and button3 and sets every box in both sets explicitly. Locking the time pickers does not affect their values, so timePicker1 still takes timePicker2's value on the next step. I lock only IsEnabled on reset. The IsChecked values are cleared by the shown step as they are today, and I do not want the reset to do more than the task asks.

The comments need updating. The file header says the shift step "unlocks" the first- and last-shift boxes, which understates what it will do. It will set their state both ways on every step, and the reset will lock the whole shift step. The comment over the first-shift block says each box is "unlocked only when" its option is checked. It should now say the box is enabled exactly when the option is checked and locked otherwise. The reset comment should say why the other controls are locked too. I keep the mirror comment's KolSmen = 3 and KolSmen = 1 examples, because they are still true.

Nothing a caller relies on changes. The method signature, the counter handling, the final branch that collapses GridSmeni, sets ProkrutkaSmenGalochka and calls SvodkaSmeni, and the crew methods all stay as they are. The save path that calls ProkrutkaSmen(1) still gets the same captions and defaults. The only visible difference is that some boxes which were wrongly enabled are now locked, and that the shift step looks locked between a reset and the first shown shift.

A test should pin down several cases. With KolSmen = 1 and checkBox11 ticked, checkBox12 and checkBox13 are enabled. After unticking checkBox11 and running ProkrutkaSmen(0) then ProkrutkaSmen(1), both are disabled while checkBox1 and checkBox2 stay enabled. With KolSmen = 3 and checkBox14 ticked, the pair checkBox15 and checkBox16 reads true/false, false/false and false/true across the three steps, and button3 reads Готово only on the third. And after ProkrutkaSmen(0) alone, button3, the pickers and every box in both sets report IsEnabled false.

@@ -4,7 +4,8 @@
  * show the current item. Once the counter passes its total (KolSmen or KolBrigad), the method
  * hides that section's grid, sets its done flag and calls the matching summary method. For crews,
  * button4 saves the typed name and advances the counter before calling ProkrutkaBrigad(1) again.
- * The shift step also unlocks the check boxes that apply only to the first or last shift.
+ * The shift step also sets, on every step, which of the check boxes that apply only to the first
+ * or last shift are enabled, and the shift reset locks the whole shift step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,36 @@
             {
                 textBox2.Text = "";
                 SchetchikSmen = 1;
-                // The shift name box stays locked until a shift is shown, as the crew reset does
-                // for its own box.
+                // The shift name box and the rest of the shift step stay locked until a shift is
+                // shown, as the crew reset does for its own box and button.
                 this.textBox2.IsEnabled = false;
+                listPicker4.IsEnabled = false;
+                listPicker5.IsEnabled = false;
+                timePicker1.IsEnabled = false;
+                timePicker2.IsEnabled = false;
+                button3.IsEnabled = false;
+                // The first- and last-shift boxes are locked too, so none stays enabled from an
+                // earlier pass through the wizard.
+                checkBox1.IsEnabled = false;
+                checkBox2.IsEnabled = false;
+                checkBox12.IsEnabled = false;
+                checkBox13.IsEnabled = false;
+                checkBox15.IsEnabled = false;
+                checkBox16.IsEnabled = false;
+                checkBox18.IsEnabled = false;
+                checkBox19.IsEnabled = false;
+                checkBox21.IsEnabled = false;
+                checkBox22.IsEnabled = false;
+                checkBox24.IsEnabled = false;
+                checkBox25.IsEnabled = false;
+                checkBox27.IsEnabled = false;
+                checkBox28.IsEnabled = false;
+                checkBox30.IsEnabled = false;
+                checkBox31.IsEnabled = false;
+                checkBox33.IsEnabled = false;
+                checkBox34.IsEnabled = false;
+                checkBox36.IsEnabled = false;
+                checkBox37.IsEnabled = false;
                 
             }
             else if (NachaloVvodaSmen == 1 & SchetchikSmen <= KolSmen)
@@ -69,67 +97,38 @@
                 checkBox34.IsChecked = false;
                 checkBox36.IsChecked = false;
                 checkBox37.IsChecked = false;
-                // Boxes 1, 12, 15 … 36 apply only to the first shift. Each of 12 to 36 is unlocked
-                // only when its paired option box (11, 14 … 35) is checked. Any later shift locks
-                // the whole set.
-                if (SchetchikSmen == 1)
-                {
-                    checkBox1.IsEnabled = true;
-                    if (checkBox11.IsChecked == true) checkBox12.IsEnabled = true;
-                    if (checkBox14.IsChecked == true) checkBox15.IsEnabled = true;
-                    if (checkBox17.IsChecked == true) checkBox18.IsEnabled = true;
-                    if (checkBox20.IsChecked == true) checkBox21.IsEnabled = true;
-                    if (checkBox23.IsChecked == true) checkBox24.IsEnabled = true;
-                    if (checkBox26.IsChecked == true) checkBox27.IsEnabled = true;
-                    if (checkBox29.IsChecked == true) checkBox30.IsEnabled = true;
-                    if (checkBox32.IsChecked == true) checkBox33.IsEnabled = true;
-                    if (checkBox35.IsChecked == true) checkBox36.IsEnabled = true;
-                }
-                else
-                {
-                    checkBox1.IsEnabled = false;
-                    checkBox12.IsEnabled = false;
-                    checkBox15.IsEnabled = false;
-                    checkBox18.IsEnabled = false;
-                    checkBox21.IsEnabled = false;
-                    checkBox24.IsEnabled = false;
-                    checkBox27.IsEnabled = false;
-                    checkBox30.IsEnabled = false;
-                    checkBox33.IsEnabled = false;
-                    checkBox36.IsEnabled = false;
-                }
+                // Boxes 1, 12, 15 … 36 apply only to the first shift. Each of 12 to 36 is enabled
+                // exactly when its paired option box (11, 14 … 35) is checked and locked otherwise,
+                // so no box keeps an enabled state from an earlier step or pass. Any later shift
+                // locks the whole set.
+                bool pervayaSmena = SchetchikSmen == 1;
+                checkBox1.IsEnabled = pervayaSmena;
+                checkBox12.IsEnabled = pervayaSmena & checkBox11.IsChecked == true;
+                checkBox15.IsEnabled = pervayaSmena & checkBox14.IsChecked == true;
+                checkBox18.IsEnabled = pervayaSmena & checkBox17.IsChecked == true;
+                checkBox21.IsEnabled = pervayaSmena & checkBox20.IsChecked == true;
+                checkBox24.IsEnabled = pervayaSmena & checkBox23.IsChecked == true;
+                checkBox27.IsEnabled = pervayaSmena & checkBox26.IsChecked == true;
+                checkBox30.IsEnabled = pervayaSmena & checkBox29.IsChecked == true;
+                checkBox33.IsEnabled = pervayaSmena & checkBox32.IsChecked == true;
+                checkBox36.IsEnabled = pervayaSmena & checkBox35.IsChecked == true;
                 // This mirrors the first-shift block with boxes 2, 13 … 37. For example, with
                 // KolSmen = 3, shift 1 unlocks the first set, shift 2 locks both sets and shift 3
                 // unlocks the last set. With KolSmen = 1, both sets unlock on the same step.
-                if (SchetchikSmen == KolSmen)
-                {
-                    checkBox2.IsEnabled = true;
-                    if (checkBox11.IsChecked == true) checkBox13.IsEnabled = true;
-                    if (checkBox14.IsChecked == true) checkBox16.IsEnabled = true;
-                    if (checkBox17.IsChecked == true) checkBox19.IsEnabled = true;
-                    if (checkBox20.IsChecked == true) checkBox22.IsEnabled = true;
-                    if (checkBox23.IsChecked == true) checkBox25.IsEnabled = true;
-                    if (checkBox26.IsChecked == true) checkBox28.IsEnabled = true;
-                    if (checkBox29.IsChecked == true) checkBox31.IsEnabled = true;
-                    if (checkBox32.IsChecked == true) checkBox34.IsEnabled = true;
-                    if (checkBox35.IsChecked == true) checkBox37.IsEnabled = true;
-                    // This replaces the next-shift caption set above, so the last step reads as
-                    // finishing.
-                    button3.Content = AppResources.Готово;
-                }
-                else
-                {
-                    checkBox2.IsEnabled = false;
-                    checkBox13.IsEnabled = false;
-                    checkBox16.IsEnabled = false;
-                    checkBox19.IsEnabled = false;
-                    checkBox22.IsEnabled = false;
-                    checkBox25.IsEnabled = false;
-                    checkBox28.IsEnabled = false;
-                    checkBox31.IsEnabled = false;
-                    checkBox34.IsEnabled = false;
-                    checkBox37.IsEnabled = false;
-                }
+                bool poslednyayaSmena = SchetchikSmen == KolSmen;
+                checkBox2.IsEnabled = poslednyayaSmena;
+                checkBox13.IsEnabled = poslednyayaSmena & checkBox11.IsChecked == true;
+                checkBox16.IsEnabled = poslednyayaSmena & checkBox14.IsChecked == true;
+                checkBox19.IsEnabled = poslednyayaSmena & checkBox17.IsChecked == true;
+                checkBox22.IsEnabled = poslednyayaSmena & checkBox20.IsChecked == true;
+                checkBox25.IsEnabled = poslednyayaSmena & checkBox23.IsChecked == true;
+                checkBox28.IsEnabled = poslednyayaSmena & checkBox26.IsChecked == true;
+                checkBox31.IsEnabled = poslednyayaSmena & checkBox29.IsChecked == true;
+                checkBox34.IsEnabled = poslednyayaSmena & checkBox32.IsChecked == true;
+                checkBox37.IsEnabled = poslednyayaSmena & checkBox35.IsChecked == true;
+                // This replaces the next-shift caption set above, so the last step reads as
+                // finishing.
+                if (poslednyayaSmena) button3.Content = AppResources.Готово;
                 button3.IsEnabled = true;
             }
             else if (SchetchikSmen > KolSmen)
